GetLanguage is documented as returning the current language, but it only ever returns the tenant's configured default, or "vi-VN" when none is configured. A visitor who picks another language, or whose browser asks for one, still gets the tenant default in every module, so modules cannot render localized output per request. The language should come from the request when the request names one: an explicit query value, then a saved language cookie, then the browser's Accept-Language preferences. Modules should be able to restrict which languages they accept. When nothing usable is found, today's fallback must stay exactly the same.

GetLanguage ignores the request entirely. Its body is one expression: TenantSettings.LanguageDefault, falling back to the literal "vi-VN". Its summary says it gets the current language, but in practice it is constant for a tenant. GetApplicationId in the same class already reads a per-request value from the "X-ApplicationId" cookie before falling back to configuration. Language is the obvious next value that needs the same request-first treatment, and every module that passes GetLanguage() into its view model inherits the gap.

I want a fixed order of sources, from most explicit to least. First is a "lang" query value, so a link or a language switcher can force a language for one request. Second is a "X-Language" cookie that holds a saved choice; the name mirrors the existing X-ApplicationId cookie. Third is the Accept-Language header. Only after those comes the tenant default, and then "vi-VN". The last two steps stay written exactly as they are today, so a request that carries none of the three signals returns what it returns now. That matters because code elsewhere exposes GetLanguage() directly and probably expects the configured default from a bare context.

The query key and cookie name become protected constants, so subclasses can refer to them without repeating magic strings. I considered using the framework's request localization feature and its culture cookie format. That would tie this base class to whether the host registers the localization middleware, and it would bring in the pipe-delimited cookie format. A plain cookie with a culture name fits the style this class already uses for the application id.

Request values cannot be trusted as culture names, so each candidate goes through a normalizing step before it is returned. The value is trimmed and passed to CultureInfo.GetCultureInfo. A CultureNotFoundException means the candidate is skipped, and the invariant culture, whose Name is empty, is skipped too. Otherwise the canonical culture.Name is returned, so "EN-us" from a query string becomes "en-US" and views see one spelling. The step is protected virtual, so a module with stricter rules can override it. The configured TenantSettings default is not normalized: it is trusted configuration, and running it through the check could change today's result for a tenant whose value the runtime happens to reject.

Modules often support only a few languages, so I add a protected virtual SupportedLanguages collection that returns null by default. When it is null or empty, any valid culture is accepted. When a subclass provides a list, a candidate is accepted only if its normalized name matches an entry case-insensitively, and the entry's own spelling is returned. This lets a module declare "vi-VN" and "en-US" and never be handed "fr-CH". I use IReadOnlyCollection<string> without a nullable annotation because the file has no visible nullable reference annotations on strings. Its null default is documented in the comment instead.

Accept-Language needs real parsing rather than "take everything before the first comma". Browsers send weighted lists. The parser splits on commas and separates the tag from its parameters at semicolons. It reads a q= parameter with the invariant culture, so "0.8" parses the same on any server locale, and entries without one default to quality 1.0. Entries with quality 0 are dropped, as is the "*" wildcard. What remains is ordered by descending quality, with ties kept in header order. The parsed tags are then tried one by one through the same normalizing step, so an unsupported first choice falls through to the browser's second choice instead of jumping straight to the tenant default.

Two examples. With no query, no cookie, the header "fr-CH, fr;q=0.9, en;q=0.8" and a tenant default of "vi-VN", the present code returns "vi-VN". The new code returns "fr-CH". If a subclass sets SupportedLanguages to "en-US" and "vi-VN", the new code rejects "fr-CH" and "fr", then tries "en". "en" normalizes to "en", which does not equal "en-US", so it is rejected as well, and the result falls back to "vi-VN". Second example: a request to a page with ?lang=en-us returns "vi-VN" today and "en-US" afterwards. I do not try to map a neutral culture to a specific one from the list. Exact matching is predictable, and a module that wants "en" to count can list "en".

Edge cases. HttpContext can be null when a component is built outside a real request, for example in unit tests. GetUserId already guards with HttpContext?. I read the request through HttpContext?.Request and skip every request source when it is null, which avoids the null reference GetApplicationId would hit. Request.Query[...] returns empty values for a missing key. Its ToString gives an empty string, which the normalizer rejects without throwing. A repeated query key turns into a comma-joined string, which is not a culture name and is simply skipped. In invariant globalization mode, GetCultureInfo throws CultureNotFoundException for most names. That is caught, so such hosts quietly keep the configured default rather than failing.

Nothing else in the class has to change. GetApplicationId, GetUserId and GetViewPath are independent of the language. The remarks on GetLanguage currently describe only the two fallbacks, so they must be rewritten to list the new order, otherwise the comment becomes false. New imports: System.Globalization for CultureInfo, NumberStyles and CultureNotFoundException. LINQ and the generic collections are already available through the implicit usings the file relies on for Guid and Exception.

Tests should pin down several things. With no HttpContext, or an empty request, the result is still the tenant default or "vi-VN". The query value beats the cookie, and the cookie beats the header. Case is canonicalized. Invalid values fall through instead of throwing. Header quality ordering holds, including q=0 exclusion and the wildcard. A SupportedLanguages override filters candidates and returns its own spelling.

The helper that parses the header is private static, because it has no reason to vary per module. Normalization stays overridable, since that is where module-specific policy belongs.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Mvc;
 using GALREVAN.Framework.Business;
 using GALREVAN.Framework.Constants.Constants;
@@ -25,6 +26,16 @@
         TenantSettings = tenantSettings;
     }
 
+    /// <summary>
+    /// Tên query string chứa ngôn ngữ yêu cầu (vd: ?lang=en-US)
+    /// </summary>
+    protected const string LanguageQueryKey = "lang";
+
+    /// <summary>
+    /// Tên cookie chứa ngôn ngữ người dùng đã chọn
+    /// </summary>
+    protected const string LanguageCookieName = "X-Language";
+
     private TenantSettings TenantSettings { get; }
 
     /// <summary>
@@ -36,6 +47,12 @@
     /// Tên view mặc định
     /// </summary>
     public virtual string DefaultView { get; }
+
+    /// <summary>
+    /// Danh sách ngôn ngữ module hỗ trợ
+    /// null hoặc rỗng = chấp nhận mọi culture hợp lệ
+    /// </summary>
+    protected virtual IReadOnlyCollection<string> SupportedLanguages => null;
 
     /// <summary>
     /// Lấy ApplicationId từ Cookie hoặc TenantSettings
@@ -76,11 +93,36 @@
     /// Lấy ngôn ngữ hiện tại
     /// </summary>
     /// <remarks>
-    /// TenantSettings.LanguageDefault là giá trị cấu hình
-    /// "vi-VN" là fallback khi LanguageDefault null
+    /// Thứ tự ưu tiên:
+    /// 1. Query string LanguageQueryKey
+    /// 2. Cookie LanguageCookieName
+    /// 3. Header Accept-Language (theo trọng số q)
+    /// 4. TenantSettings.LanguageDefault là giá trị cấu hình
+    /// 5. "vi-VN" là fallback khi LanguageDefault null
+    /// Giá trị từ request phải là culture hợp lệ và nằm trong SupportedLanguages (nếu có)
     /// </remarks>
     protected virtual string GetLanguage()
     {
+        var request = HttpContext?.Request;
+        if (request != null)
+        {
+            // Ưu tiên 1: query string
+            if (TryNormalizeLanguage(request.Query[LanguageQueryKey].ToString(), out var queryLang))
+                return queryLang;
+
+            // Ưu tiên 2: cookie người dùng đã chọn
+            if (request.Cookies.TryGetValue(LanguageCookieName, out var cookieLang) &&
+                TryNormalizeLanguage(cookieLang, out var normalizedCookieLang))
+                return normalizedCookieLang;
+
+            // Ưu tiên 3: header Accept-Language của trình duyệt
+            foreach (var headerLang in ParseAcceptLanguage(request.Headers["Accept-Language"].ToString()))
+            {
+                if (TryNormalizeLanguage(headerLang, out var normalizedHeaderLang))
+                    return normalizedHeaderLang;
+            }
+        }
+
         return TenantSettings.LanguageDefault ?? "vi-VN";
     }
 
@@ -103,4 +145,68 @@
 
         return $"~/Views/PortalModules/{moduleName}/{defaultView}";
     }
+
+    /// <summary>
+    /// Chuẩn hóa tên ngôn ngữ và kiểm tra với SupportedLanguages
+    /// </summary>
+    protected virtual bool TryNormalizeLanguage(string language, out string normalized)
+    {
+        normalized = null;
+        if (string.IsNullOrWhiteSpace(language)) return false;
+
+        CultureInfo culture;
+        try
+        {
+            culture = CultureInfo.GetCultureInfo(language.Trim());
+        }
+        catch (CultureNotFoundException)
+        {
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(culture.Name)) return false;
+
+        var supported = SupportedLanguages;
+        if (supported != null && supported.Count > 0)
+        {
+            var match = supported.FirstOrDefault(s =>
+                string.Equals(s, culture.Name, StringComparison.OrdinalIgnoreCase));
+            if (match == null) return false;
+
+            normalized = match;
+            return true;
+        }
+
+        normalized = culture.Name;
+        return true;
+    }
+
+    /// <summary>
+    /// Tách header Accept-Language thành danh sách ngôn ngữ theo trọng số giảm dần
+    /// </summary>
+    private static IEnumerable<string> ParseAcceptLanguage(string header)
+    {
+        if (string.IsNullOrWhiteSpace(header)) return Array.Empty<string>();
+
+        return header
+            .Split(',', StringSplitOptions.RemoveEmptyEntries)
+            .Select((entry, index) =>
+            {
+                var parts = entry.Split(';');
+                var quality = 1.0;
+                foreach (var part in parts.Skip(1))
+                {
+                    var param = part.Trim();
+                    if (param.StartsWith("q=", StringComparison.OrdinalIgnoreCase) &&
+                        double.TryParse(param.Substring(2), NumberStyles.Float, CultureInfo.InvariantCulture, out var q))
+                        quality = q;
+                }
+
+                return (Name: parts[0].Trim(), Quality: quality, Index: index);
+            })
+            .Where(x => x.Quality > 0 && x.Name != "*")
+            .OrderByDescending(x => x.Quality)
+            .ThenBy(x => x.Index)
+            .Select(x => x.Name);
+    }
 }
